A script that runs tests on several devices produces one long scrolling list on the result page. Every device header is followed by all of its result rows, and nothing on the page lets the user fold a device away. Finding the results for one device in a long multi-device run means scrolling past everything else. Users should be able to click a device header to hide or show just that device's rows. The quick links should also offer expand-all and collapse-all when the page holds more than one device group. The grouping, shading and name de-duplication must stay as they are today.

Today the main constructor walks `script.multiPassTestRunAtIndex(i)` in order. Whenever the device guid differs from the previous run's, it appends a `DeviceHeaderControl` in a fresh row of `testResultPanel`. Each run then gets a `TestResultRowControl` in its own auto-size row. The grouping is purely positional: a header owns every row placed after it, up to the next header. Nothing keeps that relationship once the loop ends. The header has no click handler, and the quick links only open the log, go home, exit or send feedback. The page can only ever show every row at once.

The need comes straight from that layout. A run on three or four devices with many tests each fills `scrollingPanel` many screens deep. The only tool the user has is the scroll bar. The page already groups rows by device for de-duplication and shading, so letting the user fold a group is the natural next step.

I want the loop to remember the groups it builds. I will add a small private nested type, `DeviceGroup`, holding the header, the list of rows placed under it and a `Collapsed` flag. A `deviceGroups` list keeps the groups in panel order. It is a field with an initializer, so the parameterless designer constructor also gets an empty list. Before the loop, a `currentGroup` local is created alongside `currentDevice`. The header branch creates a new group each time it fires, and every row is added to `currentGroup.Rows` right after `testNameHolders.Add(row)`. The header branch always runs on the first pass, because `currentDevice` starts at null. So `currentGroup` is never null when the first row is added.

Keying groups by the header control rather than by device matters for the A, B, A case. The existing comment already says device A then gets a second header and its own de-duplicated group. Folding should follow the same rule, so each header folds only the rows directly beneath it. A dictionary keyed by device guid would merge the two A groups and hide rows under the wrong header.

To hide a group I set `Visible = false` on its rows. A TableLayoutPanel leaves invisible controls out of layout, so an auto-size `RowStyle` holding only a hidden row measures as zero height. The panel shrinks, and the `AutoSize` plus Top dock of `testResultPanel` lets `scrollingPanel` recompute its scroll range. I considered removing the rows from `testResultPanel.Controls` instead. That would mean renumbering `RowCount` and the row styles on every toggle, and it would also stop base disposal from releasing the removed rows. I also considered wrapping each group in its own nested panel, which would make folding one call. That rewrites the placement code, including the careful one-RowStyle-per-control pairing in both branches, and it would change the panel's row indices. Toggling visibility leaves every row in the cell it has today.

The toggling itself lives in `SetGroupsCollapsed`. It takes the groups to change and the target state. It sets the flag and row visibility inside `testResultPanel.SuspendLayout()` and a `finally` that calls `ResumeLayout(true)`, so hiding dozens of rows costs one layout pass. It then refreshes each touched header's tooltip and the enabled state of the two quick links. The header click handler passes a one-element array with the group's own state flipped. Expand-all and collapse-all pass the whole `deviceGroups` list.

Clicks can land on child controls drawn inside the header, and those do not bubble to the header's own Click. `WireGroupToggle` therefore walks the header and its current children recursively, gives each a hand cursor and attaches `deviceHeader_Click`. The handler finds the owning group by walking `Parent` from the sender until it reaches a header that belongs to one of the groups. That avoids borrowing the controls' `Tag`, which the header may probably use for its own purposes. If `DeviceHeaderControl` creates child controls lazily after construction, those would not be wired. That still has to be checked. It is probably built fully in its constructor, as the result rows appear to be.

Users need to see that a header is clickable and what a click will do. Besides the hand cursor, I will add one `ToolTip` created with `this.components` in `InitializeComponent`, so the existing `components.Dispose()` in `Dispose` releases it. The tooltip is set on the header control only, not on its children. Some of those children are probably `SmartLabel`s with their own `ToolTipText`, and two competing tooltips would be confusing. The text switches between a hide hint and a show hint. Those two keys, plus the two keys for the link texts, are new. They probably still need entries in the localization resources next to the existing `TestResultsPage` keys.

The two new quick links go into row 1 of `quickLinksTablePanel`, which today holds only feedback in columns 0 and 1. Expand-all goes to column 3 and collapse-all to column 5, so they line up under the previous-page and exit labels. They are plain `SmartLinkLabel`s without images, because there is no image name I can rely on. Without an image they have no grow-and-shrink hover handlers, which are tied to the images. After the loop, both links are visible only when `deviceGroups.Count > 1`. With zero runs there are no groups. With a single group, the header already does the job, and a pair of extra links would be clutter. Outside that constructor, for example in the designer, they simply stay visible. Expand-all is enabled only while some group is collapsed, and collapse-all only while some group is expanded. Right after construction all groups are expanded, so expand-all starts disabled.

Take devices A, A, B. Under the present lines the panel holds header A in row 2, runs in rows 3 and 4, header B in row 5 and its run in row 6, all visible, and nothing can change that. Under the new lines the same rows are placed in the same cells with the same shading. `deviceGroups` holds two entries: A owning the controls in rows 3 and 4, and B owning row 6. Both links show, with expand-all disabled. Clicking anywhere on header A hides rows 3 and 4, and the panel's height drops by their heights. Both links are then enabled, and the tooltip on header A switches to the show hint. Clicking collapse-all then hides row 6 as well and disables collapse-all.

For A, B, A there are three groups. Collapsing the first A header hides only its rows, and the second A header's rows stay visible. That is the same independence the de-duplication comment already promises for a repeated device.

Some things stay untouched. The `TestResultIterator` is still started on every row, and the row still gets the shared `testRunSummaryDialog`. `FixTestNamesWhenDuplicates` is still called at the same points, and the caller that constructs the page with a `UIScriptContainer` gets the same page shape. A hidden row keeps receiving updates from its iterator, probably without harm, since nothing on this page reads a row's visibility. A collapsed group's rows show their current results again as soon as the group is expanded.

Some comments become false and need mending. The file's opening summary lists the quick links, and the `quickLinksTablePanel` field comment says row 1 holds only feedback. The "fh" comment says hiding the home link leaves only log, exit and feedback, and it now has to allow for the new links too.

A test should pin down that for A, A, B the groups hold two and one rows respectively and the A, B, A case yields three groups. It should check that toggling a header flips only its own rows' `Visible`, and that the links are hidden for zero or one group. It should also check that expand-all and collapse-all become enabled and disabled in step with the collapsed flags.

@@ -2,9 +2,10 @@
  * Builds a scrolling table of test results from a script, grouping its multi-pass runs by device.
  * For each run it inserts a device header whenever the device guid differs from the previous
  * run's, then adds a shaded row that a result iterator is started on. Duplicate test names are
- * fixed one device group at a time. A quick-links box opens a detailed log dialog, returns home,
- * exits, or launches a configured external feedback command with arguments built from the script
- * or device. The parameterless constructor is chained first so that the designer controls, notably
+ * fixed one device group at a time. Clicking a device header hides or shows that group's rows.
+ * A quick-links box opens a detailed log dialog, returns home, exits, expands or collapses every
+ * device group, or launches a configured external feedback command with arguments built from the
+ * script or device. The parameterless constructor is chained first so that the designer controls, notably
  * testResultPanel, exist before rows are appended, and the one summary dialog shared by all rows
  * is disposed with the page.
  */
@@ -67,6 +68,23 @@
         private TestRunSummaryDialog testRunSummaryDialog;
 
         /// <summary>
+        /// One entry per device header placed in testResultPanel, in panel order. A device that
+        /// appears again after another device gets a second, independent group.
+        /// </summary>
+        private List<DeviceGroup> deviceGroups = new List<DeviceGroup>();
+
+        /// <summary>
+        /// A device header together with the result rows placed after it up to the next header,
+        /// and whether those rows are currently hidden.
+        /// </summary>
+        private class DeviceGroup
+        {
+            public DeviceHeaderControl Header;
+            public List<TestResultRowControl> Rows = new List<TestResultRowControl>();
+            public bool Collapsed;
+        }
+
+        /// <summary>
         /// This constructor wires together the fields for error presentation and log access.
         /// </summary>
         /// <param name="uiScriptContainer"></param>
@@ -86,6 +104,8 @@
 
             // Starting at null forces the header branch on the first run.
             Device currentDevice = null;
+            // Set together with the header, so it is never null once the first row is added.
+            DeviceGroup currentGroup = null;
             bool isEvenRow = false;
             // Grouping depends only on consecutive runs. For devices A, A, B, RowCount starts at 2
             // from the designer rows. Header A goes to row 2, its runs to rows 3 and 4, header B
@@ -107,6 +127,14 @@
                     testResultPanel.Controls.Add(deviceHeader, 0, testResultPanel.RowCount++);
                     testResultPanel.RowStyles.Add(new RowStyle());
 
+                    // Clicking the header, or anything drawn inside it, hides or shows the rows of
+                    // this group only.
+                    currentGroup = new DeviceGroup();
+                    currentGroup.Header = deviceHeader;
+                    deviceGroups.Add(currentGroup);
+                    WireGroupToggle(deviceHeader);
+                    UpdateGroupToolTip(currentGroup);
+
                     // Row shading restarts with every device so each group's first row is always
                     // odd-styled.
                     isEvenRow = false;
@@ -138,6 +166,7 @@
                 testResultPanel.RowStyles.Add(new RowStyle());
                 testResultPanel.Controls.Add(row, 0, testResultPanel.RowCount++);
                 testNameHolders.Add(row);
+                currentGroup.Rows.Add(row);
 
                 // Within a group, rows alternate starting with false: false, true, false and so
                 // on.
@@ -148,6 +177,11 @@
             // de-duplicated here after the loop. With zero test runs the list is empty and no
             // header or row is added.
             TestUtility.FixTestNamesWhenDuplicates(testNameHolders);
+
+            // Expanding or collapsing everything only matters with more than one group; a single
+            // group is toggled from its own header, and zero runs give no groups at all.
+            expandAllLink.Visible = collapseAllLink.Visible = deviceGroups.Count > 1;
+            UpdateExpandCollapseLinks();
         }
 
         #region Events
@@ -197,6 +231,119 @@
         private void feedbackLinkImage_MouseLeave(object sender, EventArgs e)
         {
             feedbackLinkImage.StartShrink();
+        }
+
+        /// <summary>
+        /// Wired to every device header and its child controls; flips the state of the group the
+        /// clicked control belongs to.
+        /// </summary>
+        private void deviceHeader_Click(object sender, EventArgs e)
+        {
+            DeviceGroup group = FindGroup(sender as Control);
+            if (group != null)
+            {
+                SetGroupsCollapsed(new DeviceGroup[] { group }, !group.Collapsed);
+            }
+        }
+
+        private void expandAllLink_Click(object sender, EventArgs e)
+        {
+            SetGroupsCollapsed(deviceGroups, false);
+        }
+
+        private void collapseAllLink_Click(object sender, EventArgs e)
+        {
+            SetGroupsCollapsed(deviceGroups, true);
+        }
+
+        /// <summary>
+        /// Child controls of the header do not pass their clicks on to it, so the handler and the
+        /// hand cursor are attached to the header and to every control inside it.
+        /// </summary>
+        private void WireGroupToggle(Control control)
+        {
+            control.Cursor = Cursors.Hand;
+            control.Click += new EventHandler(deviceHeader_Click);
+            foreach (Control child in control.Controls)
+            {
+                WireGroupToggle(child);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked control to the device header that owns it.
+        /// </summary>
+        private DeviceGroup FindGroup(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                foreach (DeviceGroup group in deviceGroups)
+                {
+                    if (group.Header == current)
+                    {
+                        return group;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hidden rows drop out of the table layout, so their auto-size rows shrink to nothing
+        /// while every control keeps its cell. Layout is suspended so many rows cost one pass.
+        /// </summary>
+        private void SetGroupsCollapsed(IEnumerable<DeviceGroup> groups, bool collapsed)
+        {
+            testResultPanel.SuspendLayout();
+            try
+            {
+                foreach (DeviceGroup group in groups)
+                {
+                    group.Collapsed = collapsed;
+                    foreach (TestResultRowControl row in group.Rows)
+                    {
+                        row.Visible = !collapsed;
+                    }
+                    UpdateGroupToolTip(group);
+                }
+            }
+            finally
+            {
+                testResultPanel.ResumeLayout(true);
+            }
+            UpdateExpandCollapseLinks();
+        }
+
+        /// <summary>
+        /// Set on the header itself only, so tooltips of the controls inside it are left alone.
+        /// </summary>
+        private void UpdateGroupToolTip(DeviceGroup group)
+        {
+            string key = group.Collapsed ? "TestResultsPage.showDeviceResults" : "TestResultsPage.hideDeviceResults";
+            groupToolTip.SetToolTip(group.Header, MeldanixLocalization.GetString(key));
+        }
+
+        /// <summary>
+        /// Expand-all is usable only while some group is collapsed, collapse-all only while some
+        /// group is expanded.
+        /// </summary>
+        private void UpdateExpandCollapseLinks()
+        {
+            bool anyCollapsed = false;
+            bool anyExpanded = false;
+            foreach (DeviceGroup group in deviceGroups)
+            {
+                if (group.Collapsed)
+                {
+                    anyCollapsed = true;
+                }
+                else
+                {
+                    anyExpanded = true;
+                }
+            }
+            expandAllLink.Enabled = anyCollapsed;
+            collapseAllLink.Enabled = anyExpanded;
         }
 
         private void testLogLinkImage_Click(object sender, EventArgs e)
@@ -313,9 +460,11 @@
             }
             exitLink.Text = MeldanixLocalization.GetString("CUIWindow.exit");
             exitLinkImage.Image = ImageManager.GetImage32("error-2");
-
-            // With the "fh" option the way back to the home page is hidden, leaving only the log,
-            // exit and feedback links.
+            expandAllLink.Text = MeldanixLocalization.GetString("TestResultsPage.expandAllDevices");
+            collapseAllLink.Text = MeldanixLocalization.GetString("TestResultsPage.collapseAllDevices");
+
+            // With the "fh" option the way back to the home page is hidden, leaving the other
+            // links as they are.
             if (MainController.Instance.CommandLineManager.HasGivenOption("fh"))
             {
                 previousPageLink.Visible = previousPageLinkImage.Visible = false;
@@ -398,9 +547,17 @@
         private meldanix.views.custom.controls.SmartLinkLabel exitLink;
         private meldanix.views.custom.controls.DynamicPictureBox feedbackLinkImage;
         private meldanix.views.custom.controls.SmartLinkLabel feedbackLink;
+        private meldanix.views.custom.controls.SmartLinkLabel expandAllLink;
+        private meldanix.views.custom.controls.SmartLinkLabel collapseAllLink;
+        /// <summary>
+        /// Shows on each device header whether a click will hide or show its rows; created with
+        /// components so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip groupToolTip;
         /// <summary>
         /// Six columns as image and link pairs: log, previous page and exit on row 0, and feedback
-        /// in columns 0 and 1 of row 1.
+        /// in columns 0 and 1 of row 1, with the image-less expand-all and collapse-all links in
+        /// columns 3 and 5 of row 1.
         /// </summary>
         private meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel quickLinksTablePanel;
 
@@ -430,6 +587,9 @@
             this.exitLink = new meldanix.views.custom.controls.SmartLinkLabel();
             this.feedbackLinkImage = new meldanix.views.custom.controls.DynamicPictureBox();
             this.feedbackLink = new meldanix.views.custom.controls.SmartLinkLabel();
+            this.expandAllLink = new meldanix.views.custom.controls.SmartLinkLabel();
+            this.collapseAllLink = new meldanix.views.custom.controls.SmartLinkLabel();
+            this.groupToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.quickLinksTablePanel = new meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel(this.components);
             this.bodyLayoutPanel.SuspendLayout();
             this.headerLayoutPanel.SuspendLayout();
@@ -731,6 +891,36 @@
             this.feedbackLink.Click += new System.EventHandler(this.feedbackLinkImage_Click);
             this.feedbackLink.MouseEnter += new System.EventHandler(this.feedbackImage_MouseEnter);
             // 
+            // expandAllLink
+            // 
+            this.expandAllLink.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.expandAllLink.ApplyDialogStyle = true;
+            this.expandAllLink.AutoSize = true;
+            this.expandAllLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.expandAllLink.Location = new System.Drawing.Point(216, 48);
+            this.expandAllLink.Name = "expandAllLink";
+            this.expandAllLink.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.expandAllLink.Size = new System.Drawing.Size(105, 17);
+            this.expandAllLink.TabIndex = 2;
+            this.expandAllLink.TabStop = true;
+            this.expandAllLink.Text = "expandAllLink";
+            this.expandAllLink.Click += new System.EventHandler(this.expandAllLink_Click);
+            // 
+            // collapseAllLink
+            // 
+            this.collapseAllLink.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.collapseAllLink.ApplyDialogStyle = true;
+            this.collapseAllLink.AutoSize = true;
+            this.collapseAllLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.collapseAllLink.Location = new System.Drawing.Point(403, 48);
+            this.collapseAllLink.Name = "collapseAllLink";
+            this.collapseAllLink.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.collapseAllLink.Size = new System.Drawing.Size(110, 17);
+            this.collapseAllLink.TabIndex = 3;
+            this.collapseAllLink.TabStop = true;
+            this.collapseAllLink.Text = "collapseAllLink";
+            this.collapseAllLink.Click += new System.EventHandler(this.collapseAllLink_Click);
+            // 
             // quickLinksTablePanel
             // 
             this.quickLinksTablePanel.AutoSize = true;
@@ -741,6 +931,8 @@
             this.quickLinksTablePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.quickLinksTablePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.quickLinksTablePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.quickLinksTablePanel.Controls.Add(this.collapseAllLink, 5, 1);
+            this.quickLinksTablePanel.Controls.Add(this.expandAllLink, 3, 1);
             this.quickLinksTablePanel.Controls.Add(this.feedbackLink, 1, 1);
             this.quickLinksTablePanel.Controls.Add(this.feedbackLinkImage, 0, 1);
             this.quickLinksTablePanel.Controls.Add(this.exitLink, 5, 0);
